An entity or a list of entities can only be written as XML to a file, while reading back takes the XML as text. Anyone who wants the XML in memory, to keep it, pass it on or compare it, has to write a temporary file and load it again. Callers should be able to get the XML text of an entity or a list directly, ready to be read back. Writing to files must stay as it is.

The two directions do not meet. The entity version of SerializeXml builds a serializer from entity.GetType() and opens a StreamWriter on fileName, and the list version likewise takes its serializer from typeof(TList<T>) and writes to a file. DeserializeEntityXml, on the other hand, takes a string called xml. So a plain round trip in memory needs a path, a file on disk and a separate step to load it, although the serializer itself only needs some text writer to write into.

I give SerializeXml a one-argument form for an entity and another for a list, each returning a string. Keeping the name makes the pairing obvious: with a file name the XML goes to the file, without one it comes back. The other route would be to let the reading side accept a file name, but a file name and XML text are both strings, so that would need a second method name, and it would still force a file on people who have no use for one. Existing calls such as SerializeXml(mock, filePath) pass two arguments, so the new forms are not candidates for them and they bind as before.

Each new form has to choose its serializer exactly as its file counterpart does. For an entity that means the runtime type, so a TbPulsa held in an IEntity variable is written as a TbPulsa and has to be read back with that type. For a list it means TList<T>, and since DeserializeEntityXml builds its serializer from typeof(T), the text of a TList<TbPulsa> comes back by asking for TList<TbPulsa>. The summary there speaks only of an entity, so I widen it to say that a list works too.

One difference needs saying. A StreamWriter opened with only a file name uses UTF-8, so the file starts with a declaration naming utf-8. A StringWriter reports UTF-16, so the returned text starts with encoding="utf-16". That is harmless when the string goes to DeserializeEntityXml, because there are no bytes left to decode, but someone who saves the string as UTF-8 bytes gets a declaration that contradicts them. I would rather state this in the comments and point to the file form than rewrite the declaration behind the caller's back.

For a TbPulsa called mock, SerializeXml(mock) does not compile today, and the nearest thing is SerializeXml(mock, filePath) followed by loading that file. With the new form the same call returns the XML document as a string and touches no disk. A test should pin down that an entity and a list with two items both survive the trip through text with their column values and item count intact, and that the file form still declares utf-8.

@@ -27,6 +27,20 @@
 				serializer.Serialize(writer, entity);
 		}
 
+		/// <summary>
+		/// Returns an entity as XML text, which DeserializeEntityXml reads back. The text declares
+		/// utf-16, as strings do; use the overload with a file name to write a file.
+		/// </summary>
+		public static string SerializeXml(IEntity entity)
+		{
+			XmlSerializer serializer = new XmlSerializer(entity.GetType());
+			using (StringWriter writer = new StringWriter())
+			{
+				serializer.Serialize(writer, entity);
+				return writer.ToString();
+			}
+		}
+
 		/// <summary>Writes a list of entities as XML to a file.</summary>
 		public static void SerializeXml<T>(TList<T> entities, string fileName)
 		{
@@ -35,7 +49,22 @@
 				serializer.Serialize(writer, entities);
 		}
 
-		/// <summary>Reads an entity back from its XML text.</summary>
+		/// <summary>
+		/// Returns a list of entities as XML text, which DeserializeEntityXml reads back when asked
+		/// for the list type. The text declares utf-16, as strings do; use the overload with a file
+		/// name to write a file.
+		/// </summary>
+		public static string SerializeXml<T>(TList<T> entities)
+		{
+			XmlSerializer serializer = new XmlSerializer(typeof(TList<T>));
+			using (StringWriter writer = new StringWriter())
+			{
+				serializer.Serialize(writer, entities);
+				return writer.ToString();
+			}
+		}
+
+		/// <summary>Reads an entity, or a list when T is a list type, back from its XML text.</summary>
 		public static T DeserializeEntityXml<T>(string xml)
 		{
 			XmlSerializer serializer = new XmlSerializer(typeof(T));
